When a page of the trace report is cut into column chunks, the code that copies a trace for one chunk is written out twice, in two different styles: once for the last chunk and once for the chunks that end in an ellipsis. A field added to a trace could easily reach only one of them. The copying should be stated once, with the batches produced staying exactly as they are.

RenderPage builds a TraceBatch in two places. The final chunk takes every event from position i onward and then breaks out of the loop; the other kind takes MaxEventsInLine - 1 events and appends an Event with ShowEllipsis set. Only the event selection really differs, yet each place also repeats how a Trace is copied: FiberId, FileName, Wavelength, then a new event list. One does it with an object initializer, the other with a local named tr and four assignments. The different shapes hide that they do the same job, and a property added to Trace would have to be remembered in both. If it were forgotten in one, the value would be present on some chunks of a page and empty on others, with no compiler error.

I want one private static helper, WithEvents, that takes the source trace and the events the copy should carry, and materialises them with ToList. Each caller then states just its own selection. I considered folding the two branches into a single one that computes whether the chunk is last. That would also merge the Indices expressions, but the ellipsis would become conditional in both the header and the events, and the break would need rethinking. The two branches read clearly once the copying is gone, so I leave them. I also prefer a private helper to a public method on Trace, since nothing outside the batching needs it.

Take a trace with 40 events and a final chunk starting at i = 34. Today the copy gets the three identifying values and a list of 6 events from Skip(34). With the helper, the same Skip(34) sequence is passed in and turned into a list of the same 6 events. For a non-final chunk at i = 0, today's list is the first MaxEventsInLine - 1 events followed by one ellipsis event, MaxEventsInLine entries in all; the new call passes that same concatenated sequence, so the length and order match.

Laziness deserves a look, because the lambdas capture the loop variable i. The helper calls ToList before it returns, and the outer ToArray runs while the batch is being built, so everything is evaluated before i moves on, as it is now. The copies still hold the same Event instances as the source trace, each in a fresh list, and every trace in a non-final chunk still receives its own new ellipsis Event. The header expressions need no change.

The report tests already chain MakeSureEachTraceHasSameEventCount into DivideIntoBatches, and that call compiles untouched because no public member changes. What a test should pin down is a page with at least two chunks: FiberId, FileName and Wavelength equal to the source on both the first and the last chunk, the ellipsis event closing every chunk except the last, and the real events of all chunks joined together giving the original sequence. Whether the present tests cover all of that still has to be checked.

@@ -102,6 +102,20 @@
             return tracesBatches;
         }
 
+        /// <summary>
+        /// Copies the identifying fields of a trace and gives the copy its own event list.
+        /// </summary>
+        private static Trace WithEvents(Trace trace, IEnumerable<Event> events)
+        {
+            return new Trace
+            {
+                FiberId = trace.FiberId,
+                FileName = trace.FileName,
+                Wavelength = trace.Wavelength,
+                Events = events.ToList()
+            };
+        }
+
         private static List<TraceBatch> RenderPage(List<Trace> traces)
         {
             var tracesBatches = new List<TraceBatch>(3);
@@ -117,13 +131,7 @@
                     var res = new TraceBatch
                     {
                         Indices = traces[0].Events.Skip(i).Select((_, index) => new ColumnHeader { Index = i + index + 1 }).ToArray(),
-                        Traces = traces.Select(t => new Trace
-                        {
-                            FiberId = t.FiberId,
-                            FileName = t.FileName,
-                            Wavelength = t.Wavelength,
-                            Events = t.Events.Skip(i).ToList()
-                        }).ToArray()
+                        Traces = traces.Select(t => WithEvents(t, t.Events.Skip(i))).ToArray()
                     };
                     tracesBatches.Add(res);
                     break;
@@ -134,16 +142,8 @@
                     {
                         Indices = traces[0].Events.Skip(i).Take(MaxEventsInLine - 1).Select((_, index) => new ColumnHeader { Index = i + index + 1 })
                             .Concat(new[] { new ColumnHeader { ShowEllipsis = true } }).ToArray(),
-                        Traces = traces.Select(t =>
-                        {
-                            var tr = new Trace();
-                            tr.FiberId = t.FiberId;
-                            tr.FileName = t.FileName;
-                            tr.Wavelength = t.Wavelength;
-                            tr.Events = t.Events.Skip(i).Take(MaxEventsInLine - 1)
-                                .Concat(new[] { new Event { ShowEllipsis = true } }).ToList();
-                            return tr;
-                        }).ToArray()
+                        Traces = traces.Select(t => WithEvents(t, t.Events.Skip(i).Take(MaxEventsInLine - 1)
+                            .Concat(new[] { new Event { ShowEllipsis = true } }))).ToArray()
                     };
                     tracesBatches.Add(res);
                 }
